While the search box is open over the list, the only way to move between items that match the typed text is Up or Down, one match at a time, which is slow in long lists. Page Up and Page Down should jump by a page of matches, and Ctrl+Home and Ctrl+End should go to the first and last match, instead of acting on the text. These jumps stop at the ends of the list; Up and Down keep wrapping. None of these keys, arrows included, should move the caret any more, so typing can continue after a move.

The key handler of the search box knows two movement keys. Keys.Down calls selectNextItem and Keys.Up calls selectPrevItem, and each of those moves the selection to the nearest other item whose folded text starts with what is typed. Nothing there reacts to Page Up, Page Down, Home or End, so those keys fall through to the text box itself. For a prefix shared by dozens of items, the user has to press or hold an arrow key to get anywhere.

There is a second flaw in the same few lines. The handler never sets e.Handled for the arrows, so after the selection moves, the text box still does its own work with the key. In a single-line Windows text box, Up and Down shift the caret by a character. Someone who types "al", presses Up to look at the previous match and then types "p" can end up with the letter inside the text instead of after it. A navigation key should only navigate.

The two search methods are also shaped in a way that resists any new kind of movement. Each holds two nearly identical loops, one from the selection to the edge of the list and one for the part beyond the wrap, and each loop selects and returns at the first hit. There is no notion of how many matches to pass or of stopping at an edge. Adding paging in that form means several more loops of the same kind.

The cheapest route is to call selectNextItem ten times for a page. I reject it for two reasons. Every call clears the selection and sets it again, so the list raises selection events for each intermediate item, and whatever a dialog does on a selection change probably runs for items the user never stops at. The wrap is also built into the method, so a page near the end jumps back to the top of the list.

Instead I let both methods take a count and a wrap choice and hand the search to one shared routine, selectMatch. It walks away from the current index in the direction given by step, remembers the latest hit in found, and lowers count with each hit. Only when the walk is over does it call ClearSelected and assign SelectedIndex. A jump over ten matches therefore makes the same single change as one press of Down.

Wrapping comes down to one adjustment of the index. For a step of 1, an index that reaches Items.Count has Items.Count subtracted and continues from 0. For a step of -1, an index of -1 has Items.Count added and continues from the last item. The walk covers at most Items.Count - 1 positions, so it visits every other item once and never returns to the starting one. That is the order the paired loops follow today, so Down and Up still land on the same item.

The match test has to remain equivalent as well. Today it compares lengths and then checks the Substring of the folded item text with Equals, which is an ordinal comparison. I use StartsWith with StringComparison.Ordinal on the same GetItemText result. The explicit comparison matters, because the plain overload follows the current culture and could accept or refuse items differently. An empty search text matches every item under both forms, so with an empty box the paging keys simply page through the list.

For the page size I take the client height divided by ItemHeight, that is, the number of whole rows that fit, with a minimum of one in case the list is shorter than a row. I count matches, not rows. If the matches sit together, as they do in a sorted list, the two measures agree. If they are scattered, counting matches gives a predictable jump, whereas a fixed distance in rows often lands between hits and needs a further rule to choose one.

The new jumps do not wrap. Down at the last match going to the first is handy for single steps, but a page that lands somewhere near the top after passing the end is disorienting. Without wrap, the walk breaks at the edge and takes the last match it has seen. That also gives Ctrl+End and Ctrl+Home with no extra search: a count of Items.Count can never run out before the edge, so the result is the final match in that direction.

Take a list of 60 items where the typed "al" matches indexes 5 to 40, with a client height of 160 and an ItemHeight of 16. With 5 selected, Page Down does not change the selection today, and reaching 40 takes 35 presses of Down. With the change, a page is 10 matches, so Page Down goes to 15, 25 and 35, and the fourth press stops at 40. A fifth leaves 40 selected. Ctrl+End goes from 5 to 40 at once, and Ctrl+Home goes back.

The arrows in that same list show that stepping is unchanged. Down from 40 looks at 41 to 59, continues at 0 and finds 5, both with the paired loops and with the shared walk. Up from 5 looks at 4 down to 0, then from 59 downwards, and finds 40. If the selected item is the only match, found stays equal to the starting index, selectMatch returns early, and no selection event is raised, just as neither loop touches the selection in that case now.

Home and End need care because they already serve the text. I leave the plain keys alone, and also the combinations with Shift, since those select text in the box. Only Control without Shift moves through the matches. That takes away Ctrl+Home and Ctrl+End as caret keys, which costs little because plain Home and End do the same job in a single line. Any key the switch does not recognise returns before e.Handled is set, so ordinary editing goes on as before.

The shared routine trusts that i is a real index, so any range check that precedes the search in the two methods has to stay ahead of the call. The repositioning of the box also stays where it is: localizeTxt still runs once at the end of each method, after the selection has settled. Both methods are private, so their new parameters reach nobody outside. The dialogs that hold these lists, such as the one with listBoxGrp and listBoxChk, only construct the control in their designer code and need no change.

A test should fix the landing index for each key on a list with a known block of matches, including a page that runs past the last match and an arrow that wraps in each direction. It should count selection events for a page jump and find the same number as for one arrow step. A list with scattered matches is worth having, to pin down that a page counts hits and not rows. Finally, the caret position should be the same before and after each of these keys.

@@ -112,16 +112,23 @@
 				return;
 			}
 		
-			if (e.KeyCode == Keys.Down)
-			{	
-				selectNextItem();
-				return;
-			}
-		
-			if (e.KeyCode == Keys.Up)
-			{
-				selectPrevItem();
-			}			
+			// A page is as many matches as whole rows fit in the list. Only Down and Up wrap
+			// around; the longer jumps stop at the last match in their direction.
+			int page = Math.Max(1, ClientRectangle.Height / ItemHeight);
+
+			switch (e.KeyCode)
+			{
+				case Keys.Down: selectNextItem(1, true); break;
+				case Keys.Up: selectPrevItem(1, true); break;
+				case Keys.PageDown: selectNextItem(page, false); break;
+				case Keys.PageUp: selectPrevItem(page, false); break;
+				case Keys.End when e.Control && !e.Shift: selectNextItem(Items.Count, false); break;
+				case Keys.Home when e.Control && !e.Shift: selectPrevItem(Items.Count, false); break;
+				default: return;
+			}
+
+			// Keeps the text box from moving its caret, so typing can go on after a move.
+			e.Handled = true;
 		}
 		
 		private void txt_TextChanged(object sender, EventArgs e)
@@ -188,7 +195,7 @@
 			localizeTxt();
 		}
 
-		private void selectNextItem()
+		private void selectNextItem(int count, bool wrap)
 		{
 			int i = SelectedIndex;
 			
@@ -200,42 +207,12 @@
 
 			string a = txt.Text.ToUpper();
 
-			for (int k = i + 1; k < Items.Count; k++)
-			{				
-				string s = GetItemText(k);
-
-				if (s.Length >= a.Length)
-				{
-					if (s.Substring(0, a.Length).Equals(a))
-					{
-						ClearSelected();
-						 SelectedIndex = selIdx = k;
-						localizeTxt();
-						return;
-					}
-				}
-			}
-									
-			for (int k = 0; k < i && k < Items.Count; k++)
-			{				
-				string s = GetItemText(k);
-
-				if (s.Length >= a.Length)
-				{
-					if (s.Substring(0, a.Length).Equals(a))
-					{
-						ClearSelected();
-						 SelectedIndex = selIdx = k;
-						localizeTxt();
-						return;
-					}
-				}
-			}
+			selectMatch(i, a, 1, count, wrap);
 
 			localizeTxt();
 		}
 
-		private void selectPrevItem()
+		private void selectPrevItem(int count, bool wrap)
 		{
 			int i = SelectedIndex;
 					
@@ -247,39 +224,7 @@
 
 			string a = txt.Text.ToUpper();
 
-			// Searches backward to index 0, then from the last item down to just past the current
-			// one, so Up wraps to the bottom.
-			for (int k = i - 1; k >= 0; k--)
-			{				
-				string s = GetItemText(k);
-
-				if (s.Length >= a.Length)
-				{
-					if (s.Substring(0, a.Length).Equals(a))
-					{
-						ClearSelected();
-						 SelectedIndex = selIdx = k;
-						localizeTxt();
-						return;
-					}
-				}
-			}
-									
-			for (int k = Items.Count - 1; k > i && k < Items.Count; k--)
-			{				
-				string s = GetItemText(k);
-
-				if (s.Length >= a.Length)
-				{
-					if (s.Substring(0, a.Length).Equals(a))
-					{
-						ClearSelected();
-						 SelectedIndex = selIdx = k;
-						localizeTxt();
-						return;
-					}
-				}
-			}
+			selectMatch(i, a, -1, count, wrap);
 
 			localizeTxt();
 		}
@@ -353,6 +298,39 @@
 			txt.Text = s.TrimStart();
 
 			txt.Focus();
+		}
+
+		/// <summary>
+		/// Moves the selection from item i by up to count items that start with a, forward for a
+		/// step of 1 and backward for -1. Without wrap, the search ends at the edge of the list.
+		/// The selection changes once, however many matches are passed, or not at all if no other
+		/// item matches.
+		/// </summary>
+		private void selectMatch(int i, string a, int step, int count, bool wrap)
+		{
+			int found = i;
+
+			for (int n = 1; n < Items.Count && count > 0; n++)
+			{
+				int k = i + n * step;
+
+				if (k < 0 || k >= Items.Count)
+				{
+					if (!wrap) break;
+					k -= Items.Count * step;
+				}
+
+				if (GetItemText(k).StartsWith(a, StringComparison.Ordinal))
+				{
+					found = k;
+					count--;
+				}
+			}
+
+			if (found == i) return;
+
+			ClearSelected();
+			SelectedIndex = selIdx = found;
 		}
 
 		protected string GetItemText(int itm)
